A player who accepts the ad offer in this stage is told nothing when the ad never finishes: play goes on and the promised reward silently never arrives. After a reasonable wait, tell the player briefly that the ad was not completed, while still honouring a late reward.

Once the player accepts, confirmar is set and OferecerAnuncio stops pausing and waits for the reward signal. Nothing measures that wait or gives it a visible end. If the ad fails to load or is closed early, the player sees play resume and then no coins and no revived planet, with no explanation. The failure is indistinguishable from a reward that is simply lost.

I want to count how long an accepted offer goes unanswered and show a short notice from OnGUI between 10 and 15 seconds of waiting. Putting confirmar back to false would repeat the offer, and a player with no connection would probably be stopped again and again. Setting viuAnuncio would close the offer, but a reward arriving late would probably go unpaid. A notice alone avoids both, and leaves the "MostrarAd" values as they are. I take 2 to be the value that signals the reward; the payout code and the script that shows the ad still have to be checked on that.

The count sits before the test on money below 40 or planet health at 50 or less, because money can recover while the player waits and the notice should not freeze on screen when that happens. When the key reads 2 the count returns to 0, so the notice never contradicts an ad that did finish. It uses Time.deltaTime like the other timers, so it stands still while timeScale is 0. The notice also requires that the stage is neither won nor lost. An ad longer than 10 seconds may let the count run underneath it if the platform keeps the game running; the text stays true then, since the ad is not complete yet.

Take an accepted offer with "MostrarAd" still at 1 after 12 seconds: today nothing is drawn, and with the change the player reads that the ad was not completed and the reward has not been delivered. At 15 seconds the text goes away. If the key becomes 2 after 6 seconds, the count drops to 0 and no notice appears. A test should pin down both cases, plus a loss at 11 seconds hiding the notice and a signal at 20 seconds still being paid when the trigger holds.

@@ -116,6 +116,11 @@
 /// the reward signal instead.
 /// </summary>
 public bool confirmar;
+/// <summary>
+/// Seconds an accepted ad has gone without the reward signal; from 10 to 15 OnGUI tells the player
+/// that the ad was not completed.
+/// </summary>
+private float tempoEsperaAnuncio;
 /// <summary>
 /// Written every OnGUI pass of the ad panel: 1 grants 120 money, 2 restores the planet to 100
 /// health.
@@ -478,6 +483,11 @@
 			StartCoroutine(BotaoSairFase());
 		}
 	}
+	// An accepted ad that gives no answer is reported for 5 seconds; a late reward is still accepted.
+	if (perdeu == false && ganhou == false && tempoEsperaAnuncio >= 10 && tempoEsperaAnuncio < 15) {
+		GUI.DrawTexture(new Rect(Screen.width / 4, Screen.height / 4 + Screen.height / 6.2f, Screen.width / 2, Screen.height / 7), fundoLevas);
+		GUI.Label(new Rect(Screen.width / 3.9f, Screen.height / 4 + Screen.height / 5.3f, Screen.width / 2.05f, Screen.height / 9.5f), "O anuncio nao foi concluido. A recompensa ainda nao foi entregue.", interfaceScript.estiloUI);
+	}
 	// The ad panel is shown while OferecerAnuncio holds the game at timeScale 0.
 	if (mensagemAnuncio) {
 		GUI.DrawTexture(new Rect(Screen.width / 4, Screen.height / 4 + Screen.height / 6.2f, Screen.width / 2, Screen.height / 4.5f), fundoLevas);
@@ -654,6 +664,12 @@
 				tempoVerificar = 0;
 			} else tempoVerificar = 0;
 		}
+		// Counted outside the trigger below, so the notice still ends if money recovers meanwhile;
+		// the reward signal (2) clears the count, and with it the notice.
+		if (confirmar == true) {
+			if (PlayerPrefs.GetInt("MostrarAd") == 2) tempoEsperaAnuncio = 0;
+			else tempoEsperaAnuncio += 1 * Time.deltaTime;
+		}
 		// && binds tighter than ||, so this reads (money below 40 and no aircraft for 2 seconds)
 		// or planet health at 50 or less; for example money 30 with no aircraft for 2 seconds
 		// triggers it, and so does planet health 50 at any money.
